Tapping an active action icon under the phone file list leaves the icon itself looking exactly the same, so users cannot tell whether the tap registered and may tap again. Each active icon, including share, should briefly and visibly respond when tapped, while still performing its current action.

A command tap is a recognizer with a parameter, a tap count of one and a bound command, and it is returned with nothing else attached. The blue share icon has its own recognizer whose only handler is Share_Tapped. Neither touches the image that was tapped, so any visible reaction depends on what the command or share handler goes on to do. If that takes a moment to show, the user is left guessing.

I want the feedback attached where the recognizers are built, because the shared command helper then covers every icon that uses it and only share needs its own subscription. Swapping in a pressed image would need new artwork and would compete with the images the page already chooses by bound visibility. A short opacity dip needs neither and leaves the bindings alone. The handler gets the tapped element as its sender, so one static method can serve all icons.

Today an icon at opacity 1 stays at 1 through a tap. With the change it goes from 1 to 0.4 in 80 ms and back to 1 in another 80 ms, roughly 160 ms in all. On share, the fade handler is subscribed ahead of Share_Tapped, so the dip starts before the sharing work does. For command icons, Xamarin.Forms executes the command before it raises Tapped, so a command that holds the UI thread would delay the dip; I accept that, since the command itself must keep its timing and parameter.

The case to watch is a second tap during the fade. The new fade cancels the running one, but every handler finishes by fading to 1, so the icon cannot stay dimmed. A test should pin down that opacity returns to 1 after one tap and after two quick ones, and that the command or Share_Tapped still runs once per tap. The constructor still just calls InitializeComponent, so code that creates the page is unaffected.

@@ -198,6 +198,7 @@
             shareBlue.Source = "dm_phone_share_blue.png";
             shareBlue.Style = activeImageStyle;
             var shareTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            shareTap.Tapped += ActionIcon_Tapped;
             shareTap.Tapped += Share_Tapped;
             shareBlue.GestureRecognizers.Add(shareTap);
             shareStack.Children.Add(shareBlue);
@@ -226,7 +227,22 @@
             var tap = new TapGestureRecognizer { CommandParameter = commandParameter, NumberOfTapsRequired = 1 };
             // The command is looked up by path on the binding context.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, BindingMode.TwoWay));
+            tap.Tapped += ActionIcon_Tapped;
             return tap;
+        }
+
+        private const double PressedIconOpacity = 0.4d;
+        private const uint IconFadeMilliseconds = 80;
+
+        /// <summary>
+        /// Briefly dims the tapped icon so the user sees that the tap registered.
+        /// </summary>
+        private static async void ActionIcon_Tapped(object sender, EventArgs e)
+        {
+            var icon = (VisualElement)sender;
+            await icon.FadeTo(PressedIconOpacity, IconFadeMilliseconds);
+            // A second tap cuts this fade short, so every tap ends by restoring full opacity.
+            await icon.FadeTo(1d, IconFadeMilliseconds);
         }
 
         private static Label CreateCaptionLabel(string textKey)
